The gather event panel works out its remaining time in four places: once for each of the two running states when it opens, and once for each when its contents are redrawn. All four carry the same arithmetic and differ only in which config entry supplies the duration. Anyone correcting how that duration is read has to find every copy, and a missed one would make the timer disagree between opening the panel and refreshing it. We want the calculation to exist once, with the countdown players see staying exactly as it is now.

The countdown in this panel lives in interalRefreshTime, and the present code fills it with the same short passage four times. Each copy fetches a CurConfigConfigVo, checks it for null, parses its parameter, multiplies by 60, adds the result as seconds to the event's stateChangedTime and hands that moment to WorldData.Ins.GetDeltaTime. Open holds two of the copies, one for state 1 and one for state 2, and the redraw code holds the other two under the same pair of states. The only thing that varies is the id: 2607 for state 1 and 2608 for state 2.

Nothing is miscalculated today, because the four copies agree. The weakness is that nothing keeps them in agreement. The unit conversion is the sort of detail that gets touched when a designer wants a different granularity, and whoever changes it in Open may not notice that the redraw replaces the value with its own version. The timer would then show one figure on opening and jump to another at the next redraw, which is awkward to trace because each half looks right on its own.

I therefore want one private method, SetCountdownByConfig, that takes the config id and does everything after the choice of state. Open keeps its two-way test on the state and passes the matching id, and each of the two redraw branches makes one call. The id is the only input that really differs between the copies, so it is the only parameter. The event itself is still read from InteralRefreshData.Ins inside the method, exactly as each copy reads it now.

The obvious alternative is a method without parameters that looks at the event state and picks 2607 or 2608 itself. That would also fold the two branches in Open together. I decide against it because the redraw has already established the state by the time it reaches the calculation, so the method would test it a second time and would need a silent path for every other state. Passing the id keeps each call readable where it stands, and the state test in Open remains the visible place where other states are left alone.

Two concrete cases show that the results hold. Take state 1, a stateChangedTime of 12:00:00 and an entry 2607 whose parameter is "10". The present lines compute 10 * 60 = 600, add that to reach 12:10:00, and store GetDeltaTime of that moment; by its use that is the number of seconds left, so probably 240 at 12:06:00. With the new method, Open passes 2607 and the same 600 and the same 12:10:00 come out. For state 2 with a parameter of "5" under 2608, both forms reach 300 seconds after the change, whether the value is set on opening or on a redraw.

The edge cases carry over because the guard moves with the arithmetic. If the config entry is missing, the null check skips the assignment and interalRefreshTime keeps whatever it held, as it does now. If the state is neither 1 nor 2, Open calls nothing and the old value stays as well. Open also reads the event's state without a null check today, and I leave that alone, since a different reaction to a missing event is a separate question from this tidy-up.

The comments need some care. The explanation of minutes and the 600-second example sits above the state test in Open, where it would describe arithmetic that is no longer there, so it belongs with the new method. Open keeps a short remark about the two ids and about other states. In the redraw, the remarks on restarting from the new stateChangedTime and on config 2608 remain true as they stand.

A test should pin the agreement between the two routes: for state 1 and state 2, opening the panel and redrawing it at the same moment should leave the same countdown, taken from 2607 and 2608 respectively. It should also confirm that a missing entry leaves an earlier value untouched. One thing still to check is that ConfigManager's Get accepts an int variable as well as the literals passed today; the ids are plain integers, so it probably does.

@@ -136,34 +136,38 @@
     public override void Open()
     {
         base.Open();
-        // States 1 and 2 each take their duration from a different config entry (2607 and 2608),
-        // and the parameter is multiplied by 60 before AddSeconds, so it counts minutes. For
-        // example a parameter of "10" puts the deadline 600 seconds after stateChangedTime, and
-        // GetDeltaTime of that moment becomes the countdown. Any other state keeps the previous
-        // value.
+        // States 1 and 2 each take their duration from a different config entry (2607 and 2608).
+        // Any other state keeps the previous value.
         if (InteralRefreshData.Ins.getGAGatherEventMessageVo.state == 1)
         {
-            CurConfigConfigVo vo = ConfigManager.Ins.Get<CurConfigConfigVo>(2607);
-            if (vo != null)
-            {
-                int interalTime = GameUtil.IntParse(vo.parameter) * 60;
-                interalRefreshTime = WorldData.Ins.GetDeltaTime(InteralRefreshData.Ins.getGAGatherEventMessageVo.stateChangedTime.AddSeconds(interalTime));
-            }
+            SetCountdownByConfig(2607);
         }
         else if (InteralRefreshData.Ins.getGAGatherEventMessageVo.state == 2)
         {
-            CurConfigConfigVo vo = ConfigManager.Ins.Get<CurConfigConfigVo>(2608);
-            if (vo != null)
-            {
-                int interalTime = GameUtil.IntParse(vo.parameter) * 60;
-                interalRefreshTime = WorldData.Ins.GetDeltaTime(InteralRefreshData.Ins.getGAGatherEventMessageVo.stateChangedTime.AddSeconds(interalTime));
-            }
+            SetCountdownByConfig(2608);
         }
         // Skipped in state 0 and while isSendGetGAGatherApplyInfo is set; CloseCurUI clears that
         // flag, so a later open asks again.
         if (InteralRefreshData.Ins.getGAGatherEventMessageVo.state != 0 && !InteralRefreshData.Ins.isSendGetGAGatherApplyInfo)
         {
             InteralRefreshData.Ins.SendGetGAGatherApplyInfo();//拉取整点刷新的申请信息
+        }
+    }
+
+    /// <summary>
+    /// Sets the countdown from the event's stateChangedTime and the duration in the given config
+    /// entry; a missing entry keeps the previous value.
+    /// </summary>
+    /// <param name="configId"></param>
+    void SetCountdownByConfig(int configId)
+    {
+        // The parameter counts minutes: "10" puts the deadline 600 seconds after stateChangedTime,
+        // and GetDeltaTime of that moment becomes the countdown.
+        CurConfigConfigVo vo = ConfigManager.Ins.Get<CurConfigConfigVo>(configId);
+        if (vo != null)
+        {
+            int interalTime = GameUtil.IntParse(vo.parameter) * 60;
+            interalRefreshTime = WorldData.Ins.GetDeltaTime(InteralRefreshData.Ins.getGAGatherEventMessageVo.stateChangedTime.AddSeconds(interalTime));
         }
     }
 
@@ -340,12 +344,7 @@
 
             // The countdown is recomputed here too, so an event change pushed while the panel is
             // open restarts it from the new stateChangedTime.
-            CurConfigConfigVo vo = ConfigManager.Ins.Get<CurConfigConfigVo>(2607);
-            if (vo != null)
-            {
-                int interalTime = GameUtil.IntParse(vo.parameter) * 60;
-                interalRefreshTime = WorldData.Ins.GetDeltaTime(InteralRefreshData.Ins.getGAGatherEventMessageVo.stateChangedTime.AddSeconds(interalTime));
-            }
+            SetCountdownByConfig(2607);
         }
         else if (InteralRefreshData.Ins.getGAGatherEventMessageVo.state == 2)//已经申请，还在倒计时中
         {
@@ -397,12 +396,7 @@
                 }
             }
             // State 2 reads its duration from config 2608, converted the same way as in state 1.
-            CurConfigConfigVo vo = ConfigManager.Ins.Get<CurConfigConfigVo>(2608);
-            if (vo != null)
-            {
-                int interalTime = GameUtil.IntParse(vo.parameter) * 60;
-                interalRefreshTime = WorldData.Ins.GetDeltaTime(InteralRefreshData.Ins.getGAGatherEventMessageVo.stateChangedTime.AddSeconds(interalTime));
-            }
+            SetCountdownByConfig(2608);
         }
     }
 
